The minimum quantity on an ideal order item accepts any integer. A negative number, whether assigned through the property or loaded from saved settings, is kept as it stands and then saved again. It makes no sense as the number of items needed to trigger a suggestion, and it is wrong for anything that displays it or calculates with it.

A negative minimum quantity should count as zero, both when it is assigned and when stored settings are loaded. Zero and positive quantities must behave as they do today, and existing saved settings must still load, with the stored layout unchanged.

MinimumQuantity is documented as the quantity of this item that triggers the suggestion for the Acceptable Items. It is therefore a count, and a count has a natural floor. The present code has no such floor. The setter hands the raw value to SetProperty, Read assigns whatever Int32 comes out of the reader, and Write puts the field straight back. The comment in Read even says that zero or a negative value survives a round trip. For zero that is harmless, but for a negative number it means a mistake is preserved indefinitely.

Take an assignment of -3. Today the getter returns -3, Write stores -3, and the next Read brings -3 back. With the new lines the setter stores 0, the getter returns 0 and Write stores 0. A record that already contains -3 is read as 0. An assignment of 2 gives 2 under both versions, in the property and in the stored value alike.

The severity is modest. A plain test of whether the ordered quantity reaches the minimum gives the same answer for -3 as for 0, since an ordered quantity is not normally below zero. The harm lies elsewhere: a settings screen shows a number that means nothing, and any code that works out how many more items are needed starts from a wrong figure. Correcting to zero removes the nonsense while leaving that plain comparison as it is, which is why I prefer it to any other replacement value.

I considered raising the floor to one, on the argument that a trigger should need at least one item. I am not doing that. An int property starts at zero, so an untouched item already carries that value, and zero can reasonably mean that there is no minimum. Moving it to one could silently change when suggestions appear for settings that are valid today. Zero therefore stays legal, and only values below it are corrected.

The other obvious option is to throw from the setter. That is stricter, but the property is a DataMember, so data contract deserialization assigns through the same setter. An exception there would turn one bad number into a failure to load the whole settings object. Read would face the same choice for binary data saved earlier. Correcting the value is kinder to data that already exists, and it gives both loading routes the same result.

The rule has to hold in two places, because Read assigns the field directly and never passes through the property. Fixing the setter alone would leave stored negatives alive. I also don't want Read to start using the property, since SetProperty probably raises change notifications and loading does not trigger them from this assignment today. So the rule goes into one small private static method that both paths call, with the floor held in a named constant. Write then needs no correction of its own, because neither path can leave a negative number in the field.

The stored layout needs care. The ordering options code builds lists of these items, one of them sized from a count, so the items are probably read back to back from one stream. Read must still consume exactly one Int32 for this value, followed by the boolean for _suggest, and Write must emit the same sequence. Both hold, as only the number kept in memory changes. The old comment about negative values surviving becomes false, so it has to be replaced with one that explains the correction.

Callers can notice two things: assigning a negative number and reading it back now gives zero, and a stored negative becomes zero once the settings are saved again. Assigning -3 to an item that already holds 0 probably no longer counts as a change either, which seems right. Tests should pin -1 and int.MinValue to 0 through the property, keep 0, 1 and int.MaxValue as given, and read a stored record containing -3, checking that the quantity is 0 and that Suggest after it still has its stored value.

@@ -9,6 +9,16 @@
     [DataContract]
     public class IdealOrderItem : KeyedSettingsObject
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest value a minimum quantity can hold. Zero stays allowed, as it is also what a new
+        /// item starts with.
+        /// </summary>
+        private const int LowestMinimumQuantity = 0;
+
+        #endregion
+
         #region Private Fields
 
         private int? _customerDisplayImageId;
@@ -43,11 +53,15 @@
         /// <summary>
         /// Gets or sets the minimum quantity of this IdealOrderItem to trigger the suggestion for the Acceptable Items.
         /// </summary>
+        /// <remarks>
+        /// A quantity cannot be below zero, so a negative value is kept as zero. Zero and positive
+        /// values are kept as given.
+        /// </remarks>
         [DataMember]
         public int MinimumQuantity
         {
             get { return _minimumQuantity; }
-            set { SetProperty(ref _minimumQuantity, value); }
+            set { SetProperty(ref _minimumQuantity, ToValidMinimumQuantity(value)); }
         }
 
         /// <summary>
@@ -74,9 +88,9 @@
             // zero.
             _customerDisplayImageId = reader.ReadInt32Null();
             _itemGroupId = reader.ReadInt32();
-            // Written as a plain Int32 with no range check, so zero or a negative value survives a
-            // round trip.
-            _minimumQuantity = reader.ReadInt32();
+            // Stored settings can hold a negative quantity. It is still read as one plain Int32, so
+            // the fields after it stay in step; only the value kept in memory is corrected.
+            _minimumQuantity = ToValidMinimumQuantity(reader.ReadInt32());
             _suggest = reader.ReadBoolean();
         }
 
@@ -87,8 +101,23 @@
 
             writer.WriteInt32Null(_customerDisplayImageId);
             writer.WriteInt32(_itemGroupId);
+            // Never negative here: the property and Read both correct the value before keeping it.
             writer.WriteInt32(_minimumQuantity);
             writer.WriteBoolean(_suggest);
         }
+
+        /// <summary>
+        /// Raises a quantity below the lowest allowed value to that value.
+        /// </summary>
+        /// <param name="quantity">The quantity as assigned or as read from stored settings.</param>
+        /// <returns>The quantity itself, or the lowest allowed value if the quantity is below it.</returns>
+        /// <remarks>
+        /// The value is corrected rather than rejected, so that settings holding a negative quantity
+        /// can still be loaded.
+        /// </remarks>
+        private static int ToValidMinimumQuantity(int quantity)
+        {
+            return quantity < LowestMinimumQuantity ? LowestMinimumQuantity : quantity;
+        }
     }
 }
